Several of the analysis attributes in JetBrains.Annotations ask the reader and the analyser to take a claim on trust: that a symbol is used, that a method asserts, that a sequence is not enumerated. None of them can say why, so the grounds end up in stray comments or nowhere, and nobody can tell later whether the claim still holds. UsedImplicitly, MeansImplicitUse, CollectionAccess, AssertionMethod, LinqTunnel and NoEnumeration should accept an optional Reason text as a named argument, null when omitted. Existing usages must compile and mean the same. All attributes should then be excluded from code coverage.

The attributes here fall into two groups. Some state a rule that analysis can check at the place of use. Others state something that analysis simply has to believe: UsedImplicitly, MeansImplicitUse, CollectionAccess, AssertionMethod, LinqTunnel and NoEnumeration. The second group is where a wrong or outdated annotation does harm, because it quiets or steers a warning that might be right.

Today none of those six can carry an explanation. UsedImplicitly exposes UseKindFlags and TargetFlags, CollectionAccess exposes CollectionAccessType, and the other three markers have empty bodies. The comment on AssertionMethod even says that its presence on a method is all it says. A maintainer who wants to record that a class is created by a container has only a free comment beside the attribute, which is easily separated from it when code moves.

What I want is one optional text, spelled the same way on every attribute of that group. I call it Reason, since that is the word a reader would look for, and since whoever annotates code has to write it by name it belongs in the request itself. It is free text and nothing in these classes evaluates it.

The form matters. A constructor parameter would be the closest match to how the flags arrive, but it would need a further overload beside each existing one, and for the bare markers it would turn a plain tag into something with two shapes. A named argument combines with whatever constructor is chosen and adds none. For an attribute, a named argument has to bind to a public writable field or to a public property that can be both read and written, so Reason, as a property, needs a public setter. The private setters used for the flags would not do, and the header comment should say that this difference is deliberate.

Take a class marked with UsedImplicitly and the named argument Reason set to "Created by the container from its configuration." Under the present lines the compiler rejects that, because the attribute has only UseKindFlags and TargetFlags and neither is called Reason. With the new property it compiles, and an instance read through reflection gives back exactly that sentence in Reason, while the two flags hold whatever the chosen constructor sets.

Now take the plain form, which already stands on the properties of MeansImplicitUse as a bare UsedImplicitly. It compiles today and goes on compiling, with the same constructor selected, since no constructor changes. The only difference on such an instance is an extra property whose value is null. I keep null for a missing reason instead of an empty string, so that a reason left out stays distinguishable from one written as empty text.

I considered a shared base class holding Reason, because six copies of one property look repetitive. The classes I can judge from here derive straight from Attribute, and the analyser probably recognises them by name and shape, so a new layer in the inheritance chain buys little and raises a question I would rather not have to answer. Separate properties also let each comment say what a good reason is for that particular claim, which is where most of the value lies: what uses the symbol is a different question from what keeps a parameter from being enumerated.

I also leave some attributes out on purpose. AssertionCondition describes a parameter, and the grounds for believing the assertion belong on the method that carries AssertionMethod. The attributes that impose a requirement, such as the one naming a required base type, are checked and not trusted, so an explanation there would be a different feature with a different purpose. Stopping at six keeps the meaning of Reason sharp.

MeansImplicitUse needs one extra touch. Its two existing properties carry UsedImplicitly so that analysis does not report them as unused, and Reason is in the same position, as probably no code in the program reads it. I mark it the same way there. In UsedImplicitly and CollectionAccess the neighbouring properties have no such mark, so I follow them and leave Reason bare.

The coverage exclusion follows from the feature. The header comment says every attribute is excluded except the three member-less markers AssertionMethod, LinqTunnel and NoEnumeration. Once they have a property they are no longer member-less, and accessors that only a reflection call would run would appear as uncovered code. So these three receive ExcludeFromCodeCoverage, and the exception in the header goes away. The namespace that attribute comes from must already be imported, because other classes here use it by its short name.

Two comments would otherwise become false. The header has to drop the coverage exception and to mention Reason with its public setter, and the summary on AssertionMethod can no longer claim that the class has no members. I reword it so that presence on the method remains the whole claim and Reason only explains it, which also tells the reader that leaving the text out does not weaken anything.

There are limits worth stating in the comments. Reason does not alter UseKindFlags, TargetFlags or CollectionAccessType, so it cannot be used to narrow a claim; someone who needs a narrower claim has to choose other arguments. MeansImplicitUse has a wrinkle of its own: its reason explains the marked attribute or type parameter in general, and a single symbol that needs its own explanation is better served by UsedImplicitly. Attribute arguments must also be compile-time constants, so the text is a literal or a constant, never something built at run time, and it ends up in the assembly's metadata like any other argument.

For the examples in the comments I keep to plain, well-formed XML, with no generic signatures whose angle brackets would need escaping. CollectionAccess gets prose and no example, because a useful one would have to name a particular CollectionAccessType member, and the values of that type still have to be checked where it is declared. The UsedImplicitly example relies on no flag at all, which also shows that the text can stand alone.

A test should pin the contract through reflection on a few annotated samples. One sample per attribute with a reason should return the same string. One without should return null. For UsedImplicitly and MeansImplicitUse, a sample with a flag argument and a reason should show the same UseKindFlags and TargetFlags as its twin without the reason, and the CollectionAccess sample should do likewise for its access type. A last check that AssertionMethod, LinqTunnel and NoEnumeration carry ExcludeFromCodeCoverage would keep the header comment honest.

@@ -2,8 +2,12 @@
  * Declares internal code-analysis attribute classes in the JetBrains.Annotations namespace. None
  * of them acts at run time: each is a plain marker or stores its constructor arguments in
  * properties with private setters, and AttributeUsage limits where each may be applied. Every one
- * is excluded from code coverage except the three member-less markers AssertionMethod, LinqTunnel
- * and NoEnumeration.
+ * is excluded from code coverage.
+ *
+ * The attributes whose claim has to be taken on trust (UsedImplicitly, MeansImplicitUse,
+ * CollectionAccess, AssertionMethod, LinqTunnel and NoEnumeration) also have an optional Reason.
+ * It is given as a named argument, which is why its setter is public, and it is null when left
+ * out. Nothing here evaluates the text; it helps a reader decide whether the claim still holds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +70,23 @@
     public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+    /// <summary>
+    /// Optional note on what uses the symbol when no reference in the code shows it, such as a
+    /// container, a serializer or reflection. Null when no reason is given.
+    /// </summary>
+    /// <remarks>
+    /// Can be combined with every constructor and leaves both flags as they are.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [UsedImplicitly(Reason = "Created by the container from its configuration.")]
+    /// internal sealed class OrderImporter
+    /// {
+    /// }
+    /// </code>
+    /// </example>
+    public string Reason { get; set; }
   }
 
   [ExcludeFromCodeCoverage]
@@ -105,6 +126,25 @@
 
     [UsedImplicitly]
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+    /// <summary>
+    /// Optional note on why the marked attribute or type parameter implies a use. Null when no
+    /// reason is given.
+    /// </summary>
+    /// <remarks>
+    /// It explains the marked attribute or type parameter in general. A single symbol that needs
+    /// its own explanation can carry UsedImplicitly with a reason instead.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [MeansImplicitUse(Reason = "The runner finds these methods by reflection.")]
+    /// internal sealed class ScenarioAttribute : Attribute
+    /// {
+    /// }
+    /// </code>
+    /// </example>
+    [UsedImplicitly]
+    public string Reason { get; set; }
   }
 
   [ExcludeFromCodeCoverage]
@@ -121,14 +161,37 @@
     }
 
     public CollectionAccessType CollectionAccessType { get; private set; }
+
+    /// <summary>
+    /// Optional note on why the member touches the collection only in the stated way, for
+    /// instance because it works on a copy or hands the call on to another collection. Null when
+    /// no reason is given.
+    /// </summary>
+    /// <remarks>
+    /// It does not change the access kind; a member that does more or less than stated needs
+    /// another CollectionAccessType, not a reason.
+    /// </remarks>
+    public string Reason { get; set; }
   }
 
   /// <summary>
-  /// No members and no constructor arguments; its presence on a method is all it says.
+  /// No constructor arguments; its presence on a method is the whole claim, and Reason only
+  /// explains it.
   /// </summary>
+  [ExcludeFromCodeCoverage]
   [AttributeUsage(AttributeTargets.Method)]
   internal sealed class AssertionMethodAttribute : Attribute
   {
+    /// <summary>
+    /// Optional note on how the method stops the caller when the condition is not met. Null when
+    /// no reason is given.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [AssertionMethod(Reason = "Throws InvalidOperationException when the check fails.")]
+    /// </code>
+    /// </example>
+    public string Reason { get; set; }
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
@@ -146,13 +209,37 @@
     public AssertionConditionType ConditionType { get; private set; }
   }
 
+  [ExcludeFromCodeCoverage]
   [AttributeUsage(AttributeTargets.Method)]
   internal sealed class LinqTunnelAttribute : Attribute
   {
-  }
-
+    /// <summary>
+    /// Optional note on what postpones the enumeration of the source until the result is
+    /// enumerated. Null when no reason is given.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [LinqTunnel(Reason = "Iterator method; reads the source only as the result is read.")]
+    /// internal static IEnumerable SkipGaps(IEnumerable source)
+    /// </code>
+    /// </example>
+    public string Reason { get; set; }
+  }
+
+  [ExcludeFromCodeCoverage]
   [AttributeUsage(AttributeTargets.Parameter)]
   internal sealed class NoEnumerationAttribute : Attribute
   {
+    /// <summary>
+    /// Optional note on what the method does with the sequence instead of enumerating it. Null
+    /// when no reason is given.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// internal static void CheckNotNull(
+    ///   [NoEnumeration(Reason = "Only compared with null.")] object value)
+    /// </code>
+    /// </example>
+    public string Reason { get; set; }
   }
 }
